When the player owns too few of the item, the popup's action button stops using it and goes to the runes view instead, yet the button and the description keep the wording written for using it. Callers also cannot send the player anywhere more fitting. Let a caller optionally supply a separate button text and description for the shortage, and optionally its own action in place of the runes view. That action should receive the number of items still missing and run once the popup has closed. Callers that supply none of this must see no difference.

The popup has two states, and only some of it knows that. UpdateUI compares the owned count with needvalue twice, once to choose the colour of the owned label and once to choose what the action button does. The two texts that tell the player what the button means do not take part in that decision: actionBtnLabel always gets btnText and itemDescLabel always gets contentText, whichever state applies.

Take an item with needvalue 5, a btnText of "Use" and 3 in the bag. The present lines set the owned label to "[FF0000FF]3[-]/5", leave the button reading "Use", and wire it to the store. Pressing it ends in OpenIAPStore, so a button that promises to use the item takes the player to the runes view. The red number is the only hint that something else is about to happen.

A caller can work around the wording by counting the bag itself before it opens the popup, but then the comparison lives in two places and the two can drift apart. It cannot work around the destination at all, because OnIAPBtnPressed calls OpenIAPStore without asking anyone. An item that is better obtained elsewhere still leads to the same view.

The natural home for this is the Parameter class, since it already carries the texts, the required count and the callback for a completed use. I add three optional members there: shortageBtnText, shortageContentText and shortageCallback. BuildingConstruction and PlayerProfileChangePortraitDlg both build a Parameter and open the popup by name, and neither sets these members, so they arrive as null and have to mean today's behaviour.

I consider reusing the existing callback for the shortage, with false as its first argument, and reject it. That delegate reports the result of a use, and a false there probably already means that the use failed. Existing callers would suddenly be told about something they never asked for, with no way to tell the two cases apart. A separate System.Action<int> keeps both meanings clean and can carry the one number a caller is likely to want.

For the texts, I compute the owned count at the top of UpdateUI and keep the result of the comparison in isShort. Both labels, the colour and the button branch then read the same value, so they cannot disagree. A small helper, GetStateText, returns the shortage wording only when the popup is short and that wording is neither null nor empty; in every other case it returns the normal wording. Treating empty like null matters because a caller that passes an empty text would otherwise get a blank button.

The same example with shortageBtnText set to "Get more" now shows "Get more" on the button, while the owned label is still "[FF0000FF]3[-]/5". If shortageContentText is left out, the description remains contentText, because each text falls back on its own. With 5 in the bag, 5 < 5 is false, so the label reads "[00FF00FF]5[-]/5", the button reads "Use", and the shortage texts are ignored even though they are set.

The number handed to the caller needs some thought. I could read the bag again at the moment of the press, but the button's action is chosen when UpdateUI runs, not when the player presses. If the bag filled up in between, a fresh reading could give zero or a negative number to a handler that exists for a shortage. Storing missingCount in UpdateUI keeps the number consistent with the counts and wording the player is looking at. For 3 of 5 it is 2, and when nothing is missing it is 0.

I also think about refreshing the popup at press time if the count turns out to have changed. That would mean swapping the button's handlers while the button is still running them, and depending on how the UI library walks its list, the newly bound use action might fire on the same press. Spending the player's items without a second press is a far worse result than a slightly old count, so I leave that out. The popup already fixes its choice when it is drawn, and this feature follows the same rule.

In OnIAPBtnPressed, a null shortageCallback leads straight to OpenIAPStore as it does now. When there is one, I take the delegate and the count into locals, close through OnCloseButtonClick, and only then invoke the delegate. Closing first matters because the obvious thing for such a handler to do is open another popup, and closing afterwards could interfere with the one just opened. The locals mean the call does not depend on what closing does to the popup's own fields.

This order differs from the one after a use, where the header says the callback gets the result and then the popup closes. The difference is deliberate, and I state it in the summary on the new member, so a caller knows the popup is gone by the time its action runs. OnCloseButtonClick is probably also the path the close button takes, releasing the icon and closing by ID, which is what I want here; closing every popup, as the store route does, would be too much for a handler that may want to return to the dialog underneath.

Some comments have to follow. The file header says that a shortage always opens the runes view, the summary on needvalue lists only the colour and the button action, and the worked example in UpdateUI says the button is wired to the store. Each would become incomplete or wrong, so I bring them into line. OnIAPBtnPressed keeps its name and stays public, since something outside the code may refer to it.

A test should pin the untouched case first: with 3 of 5 and no shortage members, both texts are the normal ones and a press opens the runes view. Then, with all three members set, it should check the two shortage texts, that the handler runs exactly once with 2, that the popup is already closed at that point, and that the runes view does not open. The boundary of 5 of 5 should show the normal texts and never reach the shortage handler, and an empty shortageBtnText should fall back to btnText.

@@ -1,7 +1,9 @@
 /*
  * Shows an item the player must spend, with the owned count against the required count. When
- * enough is owned, the action button uses needvalue of the item; otherwise it closes all popups
- * and opens the runes view from the HUD. Pressing the icon starts a delayed item tip, releasing
+ * enough is owned, the action button uses needvalue of the item; otherwise it closes this popup
+ * and runs the caller's shortage action or, when none is given, closes all popups and opens the
+ * runes view from the HUD. The caller may also give the button and the description their own
+ * wording for a shortage. Pressing the icon starts a delayed item tip, releasing
  * stops it, and clicking shows it at once. After a use, the caller's callback gets the result and
  * the popup closes, releasing its icon.
  */
@@ -17,12 +19,27 @@
 		public string btnText;
         /// <summary>
         /// Required count. It is compared with the bag count to colour the owned label and to pick
-        /// the button action.
+        /// the button action, the button text and the description.
         /// </summary>
         public int needvalue;
 		public System.Collections.Hashtable param;
 		public ItemStaticInfo itemStaticInfo;
 		public System.Action<bool, object> callback;
+		/// <summary>
+		/// Optional button text while fewer than needvalue are owned. When null or empty, btnText
+		/// is shown.
+		/// </summary>
+		public string shortageBtnText;
+		/// <summary>
+		/// Optional description while fewer than needvalue are owned. When null or empty,
+		/// contentText is shown.
+		/// </summary>
+		public string shortageContentText;
+		/// <summary>
+		/// Optional button action while fewer than needvalue are owned. It gets the missing count
+		/// and runs after this popup has closed. When null, the runes view opens instead.
+		/// </summary>
+		public System.Action<int> shortageCallback;
 	}
 
 	public UILabel titleLabel;
@@ -37,6 +54,9 @@
 
     private UseItemCannotGoldPopup.Parameter m_Parameter;
     private ItemStaticInfo itemStaticInfo;
+    // How many items were missing when UpdateUI last ran; 0 when enough were owned. It matches the
+    // counts on screen and the action bound to the button.
+    private int missingCount;
 
 
     public override void OnShow (UIControler.UIParameter orgParam)
@@ -66,21 +86,24 @@
     private void UpdateUI()
     {
         titleLabel.text = m_Parameter.titleText;
-        actionBtnLabel.text = m_Parameter.btnText;
+
+        int ownValue = ItemBag.Instance.GetItemCount(itemStaticInfo.internalId);
+        bool isShort = ownValue < m_Parameter.needvalue;
+        missingCount = isShort ? m_Parameter.needvalue - ownValue : 0;
+        actionBtnLabel.text = GetStateText(isShort, m_Parameter.shortageBtnText, m_Parameter.btnText);
 
         itemNameLabel.text = itemStaticInfo.LocName;
         Utils.SetItemBackground(backgroud, itemStaticInfo.internalId);
         Utils.SetItemName(itemNameLabel, itemStaticInfo.internalId);
 
 
-        itemDescLabel.text = m_Parameter.contentText;
-        int ownValue = ItemBag.Instance.GetItemCount(itemStaticInfo.internalId);
+        itemDescLabel.text = GetStateText(isShort, m_Parameter.shortageContentText, m_Parameter.contentText);
         // For example, owning 3 with needvalue 5 wraps 3 in the first colour tag, then appends
-        // [-]/5, and wires the button to the store.
-        string color = ownValue < m_Parameter.needvalue ? "[FF0000FF]" : "[00FF00FF]";
+        // [-]/5, and wires the button to the caller's shortage action or, without one, the store.
+        string color = isShort ? "[FF0000FF]" : "[00FF00FF]";
         ownedValueLabel.text = color + ownValue + "[-]/"+m_Parameter.needvalue;
         BuilderFactory.Instance.HandyBuild(itemIconTexture, m_Parameter.itemStaticInfo.ImagePath, null, true, false, string.Empty);
-        if (ownValue < m_Parameter.needvalue)
+        if (isShort)
         {
             // Handlers are cleared before adding, so only one action stays bound across repeated
             // UpdateUI calls.
@@ -94,10 +117,34 @@
         }
     }
 
+    // Picks the shortage wording only when the popup is short and the caller gave one.
+    private string GetStateText(bool isShort, string shortageText, string normalText)
+    {
+        if (isShort && !string.IsNullOrEmpty(shortageText))
+        {
+            return shortageText;
+        }
+        return normalText;
+    }
+
     public void OnIAPBtnPressed()
     {
+        if (m_Parameter.shortageCallback != null)
+        {
+            RunShortageCallback();
+            return;
+        }
         //跳转至充值界面
         OpenIAPStore();
+    }
+
+    private void RunShortageCallback()
+    {
+        // Closes first, so that the caller's action is free to open another popup.
+        System.Action<int> shortageCallback = m_Parameter.shortageCallback;
+        int missing = missingCount;
+        OnCloseButtonClick();
+        shortageCallback(missing);
     }
 
     public void OpenIAPStore()
